The static equality comparison for Modulverteiler only checks the exact type of its first operand. A second operand of another type that passes the inherited BasisArtikel comparison, such as a plain BasisArtikel with the same article data, reaches a cast and throws instead of returning false. A derived instance compares equal in one direction and unequal in the other. Two null operands also come out unequal. Equality should never throw for a mismatched operand, should be symmetric, and should treat two nulls as equal, because collections and enclosing comparisons depend on it.

The static Equals(object p1, object p2) on Modulverteiler hides the BasisArtikel version and works in three stages. It calls BasisArtikel.Equals(p1, p2) and returns false if the inherited data differs. It then checks that p1 is not null and that p1's runtime type is exactly Modulverteiler. Finally it casts both p1 and p2 to Modulverteiler and compares the added properties one by one. The instance Equals(object p) and the IEquatable Equals(Modulverteiler other) both delegate to this method, so every equality path on the class runs through it.

The weak spot is the type check, which covers only p1. After it, p2 is cast straight to Modulverteiler. Whether that cast can fail depends on how strict BasisArtikel.Equals is. It probably compares the inherited article data and may not insist that both operands share a runtime type. I would rather not rely on that here. As the code stands, nothing in this method stops a BasisArtikel, or some other class derived from it, from reaching the cast as p2.

Take a Modulverteiler m and a plain BasisArtikel b with the same article data. Assume the inherited comparison returns true for that pair. Then m.Equals(b) passes the base check and the p1 type check, and the cast (Modulverteiler)b throws InvalidCastException. Equals(object) is not supposed to throw, and collections call it with arbitrary elements. A List<BasisArtikel> holding m would fail inside Contains(b) instead of returning false.

The same gap makes the result depend on operand order when a derived class is involved. Take a class D derived from Modulverteiler and an instance d with the same data as m. In Modulverteiler.Equals(m, d), p1 is exactly Modulverteiler and the cast of d succeeds. If the inherited data matches, all properties are compared and the answer can be true. In Modulverteiler.Equals(d, m), the p1 check fails and the answer is false. m.Equals(d) and d.Equals(m) therefore disagree, which breaks the symmetry that hash-based and list-based lookups assume.

The null handling has its own flaw. For Modulverteiler.Equals(null, null), whatever BasisArtikel.Equals returns, the answer is false: either that check fails, or the next line hits p1 == null and returns false. Two absent junction boxes therefore never compare equal. An enclosing object that holds a Modulverteiler property and compares it with this static method would treat two objects that both lack the property as different. The property comparers called further down, such as WertMitEinheit.Equals, probably treat two nulls as equal, since the value constructor explicitly allows null properties. Having this one comparer behave differently is inconsistent.

A null p2 with a non-null p1 is currently left to the inherited comparison. If that comparison returns false, as it probably does, nothing goes wrong. But this method makes no check of its own before it dereferences v2.Umax. Checking p2 directly removes that dependency.

The fix I want has three parts. First, return true at the top when both operands are null, before any other comparison runs. Second, keep the BasisArtikel comparison as the next step, so a mismatch in the inherited data still returns false before any added property is read. The existing comment about that ordering needs adjusting, because the null pair is now handled before it. Third, add a check on p2 that mirrors the p1 check: p2 must be non-null and its runtime type must be exactly Modulverteiler. With both checks in place, neither cast can fail.

I also considered checking p2.GetType() against p1.GetType() instead of against typeof(Modulverteiler). That would let two instances of the same derived class compare through this method. It would contradict the behaviour the existing comment documents, that a derived instance as p1 always returns false. It would also quietly change the answer for derived pairs that return false today. Tying both sides to exactly Modulverteiler is the smaller change. It keeps the documented rule and makes it hold for both operands, which is what makes the comparison symmetric.

Another option was to swap the casts for the as operator and return false when either result is null. That would accept derived instances on the p2 side and keep the asymmetry, so it addresses only the exception and not the order dependence. Running the type checks before the BasisArtikel comparison would also work. But the current order is documented as intentional, and the type checks are cheap wherever they sit, so I keep the inherited comparison ahead of them.

I considered a ReferenceEquals shortcut at the top and rejected it. Calling Equals(d, d) on a derived instance returns false today by design, and the shortcut would turn that into true. It is also not needed to fix either defect.

Here is what callers will notice. m.Equals(b) returns false instead of throwing when the inherited data matches. m.Equals(d) returns false where it could return true before. Modulverteiler.Equals(null, null) returns true instead of false. m.Equals(null) returns false by this method's own check. Pairs of exact Modulverteiler instances give the same answers as before, because the p1 and p2 checks pass and the property comparisons are untouched. The instance overloads still delegate unchanged, but their comments should state the new guarantees. Both the XML summary on the static method and the comment on the type check need rewording. The latter currently says only p1 is tested, which will no longer be true.

Nothing else in the class needs to change. The copy constructor, the value constructor and Clone do not touch equality. The XML element names stay as they are, so the serialized form is unaffected. GetHashCode is outside the scope of this fix.

A test should cover a Modulverteiler against a BasisArtikel built from the same base data and assert false with no exception. It should build a small class derived from Modulverteiler with identical data and assert that both m.Equals(d) and d.Equals(m) return false. It should assert that Modulverteiler.Equals(null, null) is true, and that Modulverteiler.Equals(m, null) and Modulverteiler.Equals(null, m) are both false. Finally, it should confirm that two Modulverteiler instances differing only in, say, Sicherung_Minus still compare unequal, and that a copy made through the copy constructor still compares equal to its source.

One more case is worth pinning down. Two Modulverteiler instances that both hold null for every added property should still compare equal as long as their base data matches. That depends on the property comparers handling null pairs, which this change does not touch. The test records that this behaviour is unchanged.

@@ -88,20 +88,31 @@
 
         /// <summary>
         /// This hides BasisArtikel.Equals. A call made through the BasisArtikel name skips the
-        /// property checks below.
+        /// property checks below. Two null operands are equal. A null operand against a non-null
+        /// one, or any operand whose runtime type is not exactly Modulverteiler, gives false
+        /// instead of an exception.
         /// </summary>
         public static new bool Equals(object p1, object p2)
         {
-            // The BasisArtikel comparison runs first, so a mismatch in the inherited data returns
-            // false before any added property is read.
+            // Two missing junction boxes count as equal, as object.Equals treats two nulls.
+            if (p1 == null && p2 == null)
+                return true;
+
+            // With at least one operand present, the BasisArtikel comparison runs next, so a
+            // mismatch in the inherited data returns false before any added property is read.
             if (!BasisArtikel.Equals(p1, p2))
                 return false;
 
-            // Only p1's exact runtime type is tested. An instance of a class derived from
-            // Modulverteiler passed as p1 therefore always returns false.
+            // Both exact runtime types are tested here instead of relying on the inherited
+            // comparison to have checked p2. An instance of a class derived from Modulverteiler
+            // on either side always returns false, which keeps the result symmetric.
             if (p1 == null || !p1.GetType().Equals(typeof(Modulverteiler)))
                 return false;
 
+            if (p2 == null || !p2.GetType().Equals(typeof(Modulverteiler)))
+                return false;
+
+            // Both checks above passed, so neither cast can fail.
             Modulverteiler v1 = (Modulverteiler)p1;
             Modulverteiler v2 = (Modulverteiler)p2;
 
@@ -144,18 +155,20 @@
 
         /// <summary>
         /// Overrides the inherited Equals, so calls made through an object reference also compare
-        /// the junction box properties.
+        /// the junction box properties. An argument of another type, including a BasisArtikel
+        /// with the same article data, gives false rather than an exception.
         /// </summary>
         public override bool Equals(object p)
         {
             // Routes object-based comparisons, such as those made by collections, to the static
-            // property-by-property check.
+            // property-by-property check, which tests the runtime type of both operands.
             return Modulverteiler.Equals(this, p);
         }
 
         public bool Equals(Modulverteiler other)
         {
-            // The typed IEquatable overload gives the same result as the object overload.
+            // The typed IEquatable overload gives the same result as the object overload. An
+            // instance of a derived class gives false here, just as it does when passed as p1.
             return Modulverteiler.Equals(this, other);
         }
 
